An expanded search result loses track of itself. If the menu holding the row is hidden and shown again, the row still counts as expanded but can be drawn closed, so the player's next press on the expand button appears to do nothing. The row also stays expanded when it is filled with a different player, as if the new result had been opened.

A row that comes back should look the way it was left, without replaying the opening motion. A row filled with a different player should start closed. Ordinary presses should animate as they do now.

The row keeps two records of the same fact. One is `_isMaximized`, which `IsMaximized` exposes, and the other is the animator's "Opened" parameter, which decides what the player sees. They only meet inside `SetMaximized`, which stores the flag and then calls `SetBool` if there is an animator and the entry is active and enabled. If that condition fails, only the flag moves, and the comment on the method says as much. None of the code I am changing brings the animator back into line afterwards.

There is a second way for them to drift, and it needs no call at all. By default Unity discards an animator's state and parameters when its GameObject is deactivated, unless the animator is told to keep them. An expanded row whose menu is hidden therefore comes back with "Opened" at its controller default, presumably false, while `_isMaximized` is still true because it is an ordinary field on a surviving component.

The effect on the player follows from how the owning list handles a press: it calls `SetMaximized` with the opposite of `IsMaximized`. Take a row that is expanded, hidden and shown again. At present the flag is true and the parameter is false, so the row is drawn closed. The press computes false, stores false, and sets a parameter that is already false. Nothing moves, and only the second press opens the row. With the new code the parameter is raised to true in `LateUpdate` of the first frame back, the row is drawn open, and the first press closes it.

The other half of the problem is in `Populate`. It assigns `ProfileData` and goes on to the rank visuals without considering whether the row was expanded for someone else. If the first player's row is expanded and the row is then filled with a second player, `IsMaximized` still returns true and the new result appears already open. Expansion is something the user did to one player's result, so it should end when that player leaves the row.

I want the flag to remain the source of truth, because it is what callers read and what survives deactivation. Asking the animator for the answer in `IsMaximized` would be shorter, but it would return the reset value in exactly the case that goes wrong. Switching on the animator's option to keep its state through deactivation would cover the hidden menu, but not a `SetMaximized` call made while the entry is inactive, since that call never reaches the animator. So the animator has to be made to follow the flag.

The moment for doing that needs some care. `OnEnable` is the obvious hook, but the animator is a serialized reference and may sit on a child that is not yet ready when the entry's own `OnEnable` runs. I therefore only raise `_settlePending` there and do the work in `LateUpdate`, which comes after the regular animation pass and before the canvas is drawn. If the animator is still inactive, disabled or uninitialized at that point, the pending mark stays up and the next frame tries again. Without an animator the mark is simply dropped.

Calling `SetBool` alone would make the row agree with its flag, but it would also play the opening motion each time the menu appears, which looks as though the row is expanding by itself. The row should already be open. I do not want to write state names into this class to get there, because the only thing it knows about the controller is the "Opened" parameter. Instead I set the parameter, advance the animator by a zero step so that it takes the resulting transition, and ask each layer which state it is heading for. Playing that state at normalized time 1 puts it at its end, and another zero step writes the pose.

A layer that is not in transition is handled through its current state, which covers a transition of zero duration that has already completed. The price is that a layer unrelated to expansion also jumps to the end of whatever it was playing. I accept that, because it happens only when the row is being corrected, never on a normal press. A controller whose transition waits for an exit time may still show some of its motion; the parameter will be right, so the row still arrives at the correct state.

The jump must not swallow the normal animation, so `SettleAnimator` first compares the parameter with the flag and returns if they match. When a user presses the button on a visible row, `SetMaximized` has already set the parameter, and even if a settle is pending in that frame it finds agreement and leaves the transition alone. The same comparison means a collapsed row that returns to a parameter of false is not touched, so whatever its controller plays on activation still plays.

For the change of player I compare `UserID` rather than the `ProfileData` reference. A repeated search probably produces a fresh object for the same person, and refreshing a profile should not close a row the user has just opened. I use `object.Equals` so that the comparison is by value whatever type the id has. The check has to run before `ProfileData` is overwritten, otherwise the row would be comparing the new profile with itself.

The first fill is a special case, because `ProfileData` is null until then. There is no previous player whose expansion could leak, so I leave the flag alone; an owner that expands a row before populating it keeps that choice. Likewise, an owner that populates with a new player and then calls `SetMaximized(true)` in the same frame ends up with an expanded row, because the later call sets both the flag and the parameter before `LateUpdate` looks at them.

Closing on a new player is done without raising `MaximizeToggled`. That event reports a press, and the list answers it by inverting `IsMaximized`, so raising it from `Populate` would reopen the row that had just been closed. I will say this on the event, along with the fact that the flag has not yet changed when handlers run. The public signatures stay as they are, so the list's existing calls continue to work. What an owner can notice is that `IsMaximized` may be false after `Populate`, which is the behaviour being asked for.

One thing still has to be checked outside these lines. The class derives from `MonoPoolable` and overrides its `Awake` and `OnDestroy`. If that base also declares `OnEnable` or `LateUpdate`, the new methods should override and call it instead of hiding it. I am assuming that it probably does not. The running cost is a single boolean test per enabled row per frame, which is small enough that enabling and disabling the component for it would not be worthwhile, particularly as `SetMaximized` itself depends on the entry being enabled.

A play mode test should expand a row, deactivate and reactivate its object, wait a frame, and check that both `IsMaximized` and the "Opened" parameter are true and that no layer is still in transition. It should also call `SetMaximized(true)` on an inactive row and find it open after activation. For `Populate`, filling an expanded row with another user id should give false for both values, filling it with a new object carrying the same id should leave both true, and a first fill should preserve an earlier `SetMaximized(true)`. Finally, a toggle on a visible row should still enter its transition rather than jump to the end.

@@ -1,9 +1,10 @@
 /*
  * Pooled row that shows one searched player's rank and profile summary and turns its three buttons
  * into events that carry the row itself. Awake attaches the button listeners and OnDestroy removes
- * them. Populate stores the profile and fills the rank visuals, and SetMaximized keeps the
- * expanded flag and drives the animator. The owning list subscribes to the events and decides what
- * each press does.
+ * them. Populate stores the profile, fills the rank visuals and closes the row when the player
+ * changes. SetMaximized keeps the expanded flag and drives the animator; after the row is enabled
+ * or changes player, LateUpdate brings the animator back in line with that flag without replaying
+ * the motion. The owning list subscribes to the events and decides what each press does.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,11 @@
         /// </summary>
         private static readonly int OpenedParam = Animator.StringToHash("Opened");
 
+        /// <summary>
+        /// Normalized time of a state that has finished playing.
+        /// </summary>
+        private const float SettledTime = 1f;
+
         [SerializeField] private Animator _animator = null;
         [SerializeField] private FriendUI _friendUI = null;
         [SerializeField] private PressedButton _maximizeButton = null;
@@ -32,11 +38,17 @@
         [SerializeField] private UnityEngine.UI.Image _rankImage = null;
 
         /// <summary>
-        /// Kept apart from the animator, because the animator is only updated while the entry is
-        /// active and enabled.
+        /// The source of truth for the expanded state. Kept apart from the animator, because the
+        /// animator can lose its parameters when the entry is deactivated and is not updated while
+        /// the entry is inactive or disabled.
         /// </summary>
         private bool _isMaximized = false;
 
+        /// <summary>
+        /// Set when the animator may disagree with _isMaximized; LateUpdate checks and clears it.
+        /// </summary>
+        private bool _settlePending = false;
+
         #endregion
 
         #region Properties
@@ -45,6 +57,11 @@
         /// Null until the first Populate call; event handlers read the user id from it.
         /// </summary>
         public ProfileData ProfileData { get; private set; }
+
+        /// <summary>
+        /// Survives deactivation, and turns false when Populate replaces the player with another
+        /// one.
+        /// </summary>
         public bool IsMaximized => _isMaximized;
 
         #endregion
@@ -61,6 +78,10 @@
 
         #region Events
 
+        /// <summary>
+        /// Raised by a press only, before IsMaximized changes. Populate closing the row for a new
+        /// player does not raise it.
+        /// </summary>
         public event AddFriendPressedHandler MaximizeToggled;
         public event AddFriendPressedHandler ProfilePressed;
         public event AddFriendPressedHandler AddFriendPressed;
@@ -89,6 +110,26 @@
             }
         }
 
+        /// <summary>
+        /// Only marks the work, because the animator may not be ready yet at this point.
+        /// </summary>
+        private void OnEnable()
+        {
+            _settlePending = true;
+        }
+
+        /// <summary>
+        /// Runs after the animation pass and before the canvas is drawn, so a corrected row is not
+        /// seen in its old pose first.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (_settlePending)
+            {
+                SettleAnimator();
+            }
+        }
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
@@ -113,10 +154,18 @@
         /// <summary>
         /// friendData must not be null, and rankAtlas must not be null when _rankImage is set. The
         /// level id drives both the sprite and the text: level 12 takes the atlas sprite for 12 and
-        /// shows "12".
+        /// shows "12". Filling the row with a different player closes it; the same player keeps the
+        /// expanded state, and so does the first fill.
         /// </summary>
         public void Populate(IBadgeAtlas badgeAtlas, IRankAtlas rankAtlas, ClanAtlas clanAtlas, ProfileData friendData, ClanData clan)
         {
+            // The expanded state belongs to the player shown so far, so compare before replacing
+            if (IsOtherPlayer(friendData))
+            {
+                _isMaximized = false;
+                _settlePending = true;
+            }
+
             ProfileData = friendData;
 
             // Rank Icon
@@ -153,7 +202,8 @@
         }
 
         /// <summary>
-        /// An inactive or disabled entry records the flag without touching the animator.
+        /// An active entry animates to the new state. An inactive or disabled entry only records
+        /// the flag, and takes the matching pose once it is enabled.
         /// </summary>
         public void SetMaximized(bool maximized)
         {
@@ -166,6 +216,58 @@
         }
 
         /// <summary>
+        /// Jumps the animator to the pose for the stored flag. Does nothing when the two already
+        /// agree, so a transition started by SetMaximized plays as usual.
+        /// </summary>
+        private void SettleAnimator()
+        {
+            if (_animator == null)
+            {
+                _settlePending = false;
+                return;
+            }
+
+            // Not ready to take parameters yet; stay pending and try again next frame
+            if (!_animator.isActiveAndEnabled || !_animator.isInitialized)
+            {
+                return;
+            }
+
+            _settlePending = false;
+
+            if (_animator.GetBool(OpenedParam) == _isMaximized)
+            {
+                return;
+            }
+
+            _animator.SetBool(OpenedParam, _isMaximized);
+
+            // A zero step takes the transition without advancing time
+            _animator.Update(0f);
+
+            for (int layer = 0; layer < _animator.layerCount; layer++)
+            {
+                SettleLayer(layer);
+            }
+
+            // Write the final pose now instead of on the next animation pass
+            _animator.Update(0f);
+        }
+
+        /// <summary>
+        /// Puts one layer at the end of the state it is heading for, or of its current state when
+        /// no transition is running.
+        /// </summary>
+        private void SettleLayer(int layer)
+        {
+            AnimatorStateInfo target = _animator.IsInTransition(layer)
+                ? _animator.GetNextAnimatorStateInfo(layer)
+                : _animator.GetCurrentAnimatorStateInfo(layer);
+
+            _animator.Play(target.fullPathHash, layer, SettledTime);
+        }
+
+        /// <summary>
         /// Raises the event with this entry; when nothing is subscribed, nothing happens.
         /// </summary>
         private void OnAddFriendPressed()
@@ -181,6 +283,15 @@
         private void OnProfilePressed()
         {
             ProfilePressed?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Compares user ids, so a refreshed profile of the same player does not count as another.
+        /// False before the first Populate call, when there is no player to replace.
+        /// </summary>
+        private bool IsOtherPlayer(ProfileData next)
+        {
+            return ProfileData != null && !object.Equals(ProfileData.UserID, next.UserID);
         }
 
         #endregion
